Every hot dog needs exactly six chews, whichever of the six plates it arrives on. The code even says so next to the assignment. The big and small plates look different and play their own sounds, but they all take the same effort to eat. That leaves designers no way to make a big dog feel bigger without code changes. The chew count should be set per plate from the inspector. Until someone changes it, every plate should still default to six so current play and tests behave exactly as they do now. A count below one should never reach a dog.

Right now `Spawn` picks a random index from 0 to 5 and uses a switch to choose one of six plate prefabs. PlateBig, PlateBigLight, PlateYellow, PlateSmallLight and PlateSmallRed each get their own case and their own sound call, and the default case takes the plain Plate. After the switch, the spawned `HotDog` always gets `chewsNeeded = 6`. The comment above it says outright that every dog gets six whatever its size. So the switch already knows exactly which plate was chosen, but that knowledge is thrown away before the chew count is set. That is the gap: the one number that most shapes how long a dog takes is the one thing not tied to the plate.

The fix belongs where the plate is chosen. Each case already does two plate-specific things, loading the prefab and playing its sound. A third line in each case can pick that plate's chew count into a local declared next to `newHotDogFolder`. After the switch, the local replaces the literal 6. This keeps one switch as the single place where a plate's identity turns into behaviour. I am deliberately not adding a second switch or a lookup keyed on the index. That would duplicate the mapping from index to plate, and the two could drift apart.

The counts themselves should be public int fields on the spawner, so a designer can tune them in the inspector next to `eater`, `inJawBox` and the other wiring. I will group them under a `Header` and give each a `Tooltip` naming its plate prefab. The names mirror the prefab names: `plateBigChews`, `plateBigLightChews`, `plateYellowChews`, `plateSmallLightChews`, `plateSmallRedChews`, and `plateChews` for the plain one. That way nobody has to guess which field drives which plate.

All six default to 6. I could give the big plates a higher default and the small ones a lower one. But that would change gameplay the moment this lands, with no decision behind it. The test suite builds a spawner with `AddComponent` and drives dogs through the eater, so the field initializers are what it runs with. Keeping the defaults at 6 means the tests and every existing scene get exactly what they get today. Tuning then becomes a separate, visible choice made in the inspector.

Take index 0, the PlateBig case, as an example. Today the dog gets `chewsNeeded` 6. With the new lines and untouched defaults it still gets 6, read from `plateBigChews`. If a designer sets `plateBigChews` to 9, the same index gives a dog needing 9 chews, while index 3 (PlateSmallLight) still gives whatever `plateSmallLightChews` holds. Index 5 falls through to the default case as before and now reads `plateChews`.

A count of zero or less makes no sense for a dog. It is not clear what `HotDog` would do with it; probably it would finish instantly or never. So I guard it in two places. In the editor, an `OnValidate` clamps each field to at least one, so the inspector always shows the value that will actually be used. At runtime, the assignment goes through `Mathf.Max(1, chews)`. `OnValidate` only runs in the editor, and a test or another script could set a field to 0 in code. With `plateSmallRedChews` set to 0 from code, index 4 hands the dog 1 rather than 0. I considered a `Range` attribute instead. It would cap the top end too, which nobody has asked for, and it still would not protect values set from code.

The local `chews` must be assigned in every branch for the compiler to accept its use after the switch. The default case covers index 5 and anything else. So each of the six branches, default included, gets its assignment, and no case can slip through unassigned. The sound calls and prefab loads stay in their current order inside each case. I only add a line after each sound call, so the existing audio and loading behaviour is untouched.

The comment "Every spawned dog gets 6 whatever its size" becomes false and has to be replaced. The new comment says the count comes from the plate's field and is never below one. The comment on `Random.Range` about the exclusive upper bound stays true, and so does the movement logic in `Update`. Nothing about spawning cadence, positions or `shouldSpawn` changes.

Callers are unaffected. `Eater` and `HotDog` only set `shouldSpawn`, the game controller calls `Initialize`, and the eyes read `currentHotDog`. None of them touch the chew count through the spawner. The new fields are additive, so existing prefab and scene data simply pick up the defaults of 6.

A test should spawn with default fields and check that `currentHotDog.chewsNeeded` is 6, pinning the unchanged default. A second test should set all six fields to distinct values before `Initialize`. It should then check that the spawned dog's `chewsNeeded` is one of those values and never the old literal, unless that plate's field is 6. A third test should set every field to 0 in code and check that the dog receives 1. Since the plate is random, the distinct-values test could instead set all fields to the same non-default number, say 9, and assert exactly 9.

@@ -17,6 +17,19 @@
     public Transform hotDogFolder;
     public HotDog currentHotDog;
     public bool shouldSpawn;
+    [Header("Chews needed per plate")]
+    [Tooltip("Chews needed for a dog on PlateBig.")]
+    public int plateBigChews = 6;
+    [Tooltip("Chews needed for a dog on PlateBigLight.")]
+    public int plateBigLightChews = 6;
+    [Tooltip("Chews needed for a dog on PlateYellow.")]
+    public int plateYellowChews = 6;
+    [Tooltip("Chews needed for a dog on PlateSmallLight.")]
+    public int plateSmallLightChews = 6;
+    [Tooltip("Chews needed for a dog on PlateSmallRed.")]
+    public int plateSmallRedChews = 6;
+    [Tooltip("Chews needed for a dog on the plain Plate.")]
+    public int plateChews = 6;
     bool dragInstructionsStarted;
     bool hasInitialized;
 
@@ -27,6 +40,16 @@
             Spawn();
             hasInitialized = true;
         }
+    }
+    void OnValidate()
+    {
+        // A dog always needs at least one chew; keep the inspector showing the value that is used.
+        plateBigChews = Mathf.Max(1, plateBigChews);
+        plateBigLightChews = Mathf.Max(1, plateBigLightChews);
+        plateYellowChews = Mathf.Max(1, plateYellowChews);
+        plateSmallLightChews = Mathf.Max(1, plateSmallLightChews);
+        plateSmallRedChews = Mathf.Max(1, plateSmallRedChews);
+        plateChews = Mathf.Max(1, plateChews);
     }
 	void Update () {
 		if (MiniGameController.Current.GameIsRunning())
@@ -75,31 +98,38 @@
         // The upper bound is exclusive, giving 0 to 5; 5 falls to the default plate.
         int index = Random.Range(0, 6);
         GameObject newHotDogFolder;
+        int chews;
         switch (index)
         {
             case 0:
                 newHotDogFolder = (GameObject)Instantiate(Resources.Load("HotDogEater/PlateBig"));
                 HotDogSounds.PlayHotDogBigSound();
+                chews = plateBigChews;
                 break;
             case 1:
                 newHotDogFolder = (GameObject)Instantiate(Resources.Load("HotDogEater/PlateBigLight"));
                 HotDogSounds.PlayHotDogBigLightSound();
+                chews = plateBigLightChews;
                 break;
             case 2:
                 newHotDogFolder = (GameObject)Instantiate(Resources.Load("HotDogEater/PlateYellow"));
                 HotDogSounds.PlayHotDogYellowSound();
+                chews = plateYellowChews;
                 break;
             case 3:
                 newHotDogFolder = (GameObject)Instantiate(Resources.Load("HotDogEater/PlateSmallLight"));
                 HotDogSounds.PlayHotDogSmallLightSound();
+                chews = plateSmallLightChews;
                 break;
             case 4:
                 newHotDogFolder = (GameObject)Instantiate(Resources.Load("HotDogEater/PlateSmallRed"));
                 HotDogSounds.PlayHotDogSmallRedSound();
+                chews = plateSmallRedChews;
                 break;
             default:
                 newHotDogFolder = (GameObject)Instantiate(Resources.Load("HotDogEater/Plate"));
                 HotDogSounds.PlayHotDogSound();
+                chews = plateChews;
                 break;
         }
 
@@ -107,8 +137,8 @@
         newHotDogTransform.position = startPos;
         newHotDogTransform.SetParent(hotDogFolder);
         HotDog newHotDog = newHotDogTransform.GetComponentInChildren<HotDog>();
-        // Every spawned dog gets 6 whatever its size.
-        newHotDog.chewsNeeded = 6;
+        // Each plate brings its own chew count from the inspector, never less than one.
+        newHotDog.chewsNeeded = Mathf.Max(1, chews);
         newHotDog.inJawBox = inJawBox;
         newHotDog.eater = eater;
         newHotDog.spawner = this;
